Touch controls suit only one grip. A new touch on the right half of the screen always jumps and one on the left half always attacks, so a player who wants to jump with the left thumb has no way to do so.

Add a left-handed layout that swaps the two halves. The game's own option code should be able to read it and turn it on or off, and the choice should survive a restart. It should apply from the next level start or when a pause ends. The top-left pause corner stays put in both layouts, and players who never choose the option should notice no difference.

The layout is fixed in the branch that handles a touch in its Began phase. It compares currentTouch.position.x with Screen.width*0.5f. Anything strictly greater becomes the jump finger, provided idTouchJump is still -1. Everything else falls through to a second test that chooses between Attack and Pause. No variable takes part in that choice, so the hand that jumps is decided by the code and not by the player.

The first question is where the option lives. ControlsMgr attaches this component with AddComponent, so a public field would have no value set in the inspector to start from, and whoever creates the component would have to pass one in each time. An option screen may also be open when no level is running, in which case there is no instance to talk to. A stored preference with static read and write methods on the class avoids both problems. PlayerPrefs comes with UnityEngine, which is already imported, so nothing new is needed.

The preference is an integer under a new key, read with a default of 0. A device that has never stored it therefore gets the right-handed layout it has now. The write also calls PlayerPrefs.Save, because a mobile application can be killed without a clean exit and the choice should outlive that.

I do not want to query the preference for every touch, so the component keeps a leftHanded field. Start fills it, and OnPauseGame refreshes it when inPause goes back to false. A pause menu that changes the option then takes effect as play resumes, without needing a reference to this object. A change made while play is running waits for one of those two moments, which seems right, since swapping the halves under a player's thumbs in mid-level would be unpleasant.

The tempting way to swap the halves is to mirror the x coordinate and leave every comparison alone. That would move the pause area to the top right as well. The game probably draws something at the top left to show where to pause, and that would have to be checked and moved elsewhere. Keeping the corner fixed is safer, and the player has one less thing to relearn. It does mean the corner now sits inside the jump half for left-handed players, so the corner has to be tested before the jump side is.

Moving that test to the front needs care. Today the right-half test wins first, so on a very narrow screen a touch can lie within 130 pixels of the left edge and still count as a jump. With a width of 200, x = 120 near the top is greater than 100 and jumps. If the corner test looked only at the 130 and 100 pixel margins, that touch would start pausing. I therefore include the left-half condition in the corner check, which keeps the default result the same at any width. The rest of the check is the exact negation of the present attack condition: x at most 130 and y at least Screen.height-100.

Take an 800 by 480 screen. A touch at (600, 200) jumps under the present lines, because 600 is greater than 400. With the option off it still jumps, and with it on it attacks. A touch at (200, 430) attacks today, since 200 is greater than 130. It keeps doing so by default and becomes a jump in the left-handed layout. A touch at (100, 430) pauses today and pauses in both layouts, as 430 is not below 380 and 100 is not above 130.

The exact middle deserves a word. At x = 400 the comparison is false, so the touch belongs to the left half and attacks today. Comparing the right-half result with leftHanded keeps that, and gives the same point to jump when the halves are swapped. Every position belongs to exactly one action, with no gap or overlap along the centre line.

A finger already holding jump when the layout changes is not a problem. The Ended branch recognises it by fingerId, not by where it is, so lifting it still clears idTouchJump after a swap. The rule that only the first jump finger is kept also stays, because the assignment remains behind the same idTouchJump test.

Tests should pin the three example touches in both layouts, the centre column, and the corner's edges at x = 130 and y = Screen.height-100, both of which still pause on that screen. They should also check that an absent preference reads as false, that a stored true is picked up by Start, and that a value changed during a pause applies once OnPauseGame ends it. The narrow-screen touch is worth a case too, since a later simplification of the corner check could easily break it.

@@ -2,6 +2,7 @@
  * Turns touches and device tilt into jumps, attacks, pausing and sideways moves for the Player on
  * the same object. Update sorts each new touch by screen area and tracks the finger holding jump.
  * FixedUpdate turns pressJump into a JumpInit call followed by IncrJump steps.
+ * A stored left-handed setting swaps the jump and attack halves of the screen.
  */
 using UnityEngine;
 public class MovementMobile : MonoBehaviour {
@@ -22,6 +23,12 @@
 
 	private bool inPause = false;
 	
+	private const string keyLeftHanded = "leftHandedTouch";
+	/// <summary>
+	/// Copy of the stored setting, refreshed at start and each time a pause ends.
+	/// </summary>
+	private bool leftHanded = false;
+	
 	public void Start() {
 		this.componentPlayer = (Player) this.GetComponent(typeof(Player));
 		this.myTransform = this.transform;
@@ -29,6 +36,7 @@
 		// setting.
 		this.transformRight = this.transform.right*this.componentPlayer.speedHorizontal*1.5f*AccelSensibility.getInstance().getValueAccel();
 		this._refStateGame = RefStateGame.Instance.getRefStateGame();
+		this.leftHanded = MovementMobile.getLeftHanded();
 	}
 
 	private void FixedUpdate() {
@@ -58,20 +66,18 @@
 		for(int i=0;i<nbTouch;++i) {
 			Touch currentTouch = Input.touches[i];
 			if(currentTouch.phase == TouchPhase.Began) {
-				// A touch on the right half is a jump, and only the first such finger is kept. A
-				// touch on the left half is an attack, except in the top-left corner, within 100
-				// pixels of the top and 130 of the left edge, which pauses instead. For example, a
-				// touch at (100, height−50) pauses.
-				if(currentTouch.position.x > Screen.width*0.5f) {
+				// The top-left corner pauses in both layouts, so it is tested first. Otherwise a
+				// touch on the right half is a jump, and only the first such finger is kept, while
+				// a touch on the left half is an attack. The left-handed layout swaps these halves.
+				if(this.IsPauseCorner(currentTouch.position)) {
+					this._refStateGame.Pause();
+				}else if(this.IsJumpSide(currentTouch.position)) {
 					if(this.idTouchJump == -1) {
 						this.idTouchJump = currentTouch.fingerId;
 						this.timeCurrentToleranceJump = 0.0f;
 					}
-				}
-				else if(currentTouch.position.y < Screen.height-100 || currentTouch.position.x > 130) {
-					this.componentPlayer.Attack();	
 				}else {
-					this._refStateGame.Pause();
+					this.componentPlayer.Attack();
 				}
 			}else if(currentTouch.phase == TouchPhase.Ended) {
 				if(currentTouch.fingerId == this.idTouchJump) {
@@ -123,7 +129,33 @@
 		return  this.componentPlayer.getIsGround() || this.componentPlayer.getCanDoubleJump();
 	}
 	
+	/// <summary>
+	/// Stores the layout choice. A running level picks it up when its next pause ends.
+	/// </summary>
+	public static void setLeftHanded(bool isLeftHanded) {
+		PlayerPrefs.SetInt(MovementMobile.keyLeftHanded, isLeftHanded ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	public static bool getLeftHanded() {
+		return PlayerPrefs.GetInt(MovementMobile.keyLeftHanded, 0) == 1;
+	}
+	
+	private bool IsJumpSide(Vector2 position) {
+		bool isRightHalf = position.x > Screen.width*0.5f;
+		return isRightHalf != this.leftHanded;
+	}
+	
+	// Within 100 pixels of the top and 130 of the left edge, but never past the middle of a narrow
+	// screen. For example, a touch at (100, height-50) pauses.
+	private bool IsPauseCorner(Vector2 position) {
+		return position.x <= Screen.width*0.5f && position.x <= 130 && position.y >= Screen.height-100;
+	}
+	
 	private void OnPauseGame() {
 		this.inPause = !this.inPause;
+		if(!this.inPause) {
+			this.leftHanded = MovementMobile.getLeftHanded();
+		}
 	}
 }
